The press animation on menu buttons is unreliable. A button whose scene scale is not uniform is stretched into a cube as soon as it animates, and it stays that way afterwards. When the game is stopped with Time.timeScale at 0, which is probably the case on the pause menu, the animation never moves, so Resume can never fire. A button hidden in the middle of its animation stays enlarged and fires its action as soon as it is shown again. Every press should end with the button at its exact scene scale and its action run once.

The grow animation in Update works on one number. On each frame it reads transform.localScale and lerps x toward TargetScale. It then copies x into y and z, and when x passes TargetScale - 0.005 it writes oldScale into all three axes. Start records only the x component as oldScale. Nothing about the button's real y and z is ever kept.

So the animation works only for buttons that were uniform to begin with. Take a button at (0.05, 0.02, 0.05). At 60 frames per second the first animated frame gives a lerp factor of about 0.0167 × 8.01 ≈ 0.1335, so x becomes 0.05 + 0.02 × 0.1335 ≈ 0.0527. Then y and z are overwritten with that value. The flat button turns into a cube in a single frame. When the animation ends, y is restored to oldScale, which is 0.05, not 0.02. After one click the button is distorted for good. Each later click distorts it in the same way, because oldScale still holds only x.

The second weakness is the time source. The lerp factor is Time.deltaTime × ScaleSpeed. The ResumeGame branch sets Time.timeScale = 1, and that strongly suggests the pause path probably sets it to 0. While it is 0, Time.deltaTime is 0, so the lerp returns its input unchanged and x stays at 0.05 forever. The threshold check at 0.065 never passes, and DoButtonLogic is never reached. Resume, Menu and Exit on a paused game can therefore never complete. OnMouseUp returns early while IsAnimate is true, so the button is also stuck in a state where further clicks are ignored.

The third weakness is what happens when a button is turned off part way through. Update does not run on a disabled object, but IsAnimate and the enlarged scale stay as they are. When the object is enabled again, Update carries on from where it stopped and runs DoButtonLogic. A menu switch that probably toggles button objects through MenuScript could therefore bring back a Pause or Resume button that fires on its own. All three problems share one cause: the animation does not own its state. It reads that state back from the transform, and nothing resets it when the object goes away.

My plan is to record the full Vector3 in Start as originalScale, and keep oldScale as its x so that TargetScale = oldScale + 0.02f and the comment above it stay true. The animation will track its current x in a private field, animScale, rather than reading it back from the transform each frame. A small helper will scale all three axes of originalScale by animScale / oldScale. A uniform button then animates exactly as before, and a non-uniform one keeps its proportions. The restore writes originalScale back as it is, so no axis can drift.

I also considered an additive approach, adding the same 0.02 to every axis. It avoids a division, but it changes the aspect of non-uniform buttons while they grow, and a thin button would swell much more in relative terms along its short axis. Scaling all axes by the same factor matches what the animation already does to uniform buttons. The one awkward case is oldScale equal to 0. The helper then uses a factor of 1, so the button simply does not grow. Such a button is invisible anyway, and the threshold still ends the animation because animScale climbs toward 0.02.

For the timing I will use Time.unscaledDeltaTime in the lerp factor. This keeps ScaleSpeed and the 0.005 tolerance unchanged. At a normal time scale of 1 the two deltas are equal, so running buttons feel identical. When time is stopped, the example above becomes the same series of frames, 0.0527, then about 0.0550, and so on, with the stop at 0.065. I prefer this to resetting timeScale inside the button. The button should not decide whether the game runs; that belongs to the ResumeGame branch and MenuScript. A long frame hitch still behaves well, because Mathf.Lerp clamps its factor and a single large step lands on TargetScale and ends the animation.

OnMouseUp has to start each animation from oldScale by resetting animScale when it sets IsAnimate. Otherwise a value left over from an interrupted run could leak into the next press. The restore branch in Update also resets animScale, so the field and the transform agree after every completed press.

For the disable case I will add OnDisable. If IsAnimate is set, it clears the flag, resets animScale and writes originalScale back to the transform. It clears isDown in every case, so a press that was in progress when the object vanished cannot turn into a click later. If OnDisable runs before Start, IsAnimate is false, so it never writes the Vector3.one default onto the transform. The action that was in flight is dropped rather than delayed. I think that is right: a button that is no longer on screen should not act.

The header comment describes the animation, so it needs to say that the animation runs on unscaled time and restores the exact original scale on every axis. The comment about the 0.005 tolerance stays accurate: with a target of 0.07 the animation still stops once x reaches 0.065, and the check now reads animScale, which holds that same x. Nothing that callers rely on changes. ButtonTypes, ButtonType and the public enum order stay the same, and the code that builds a button with AddComponent and then sets ButtonType keeps working, because Start still runs after that and records whatever scale the object has by then.

A test should pin down four things. First, a button at (0.05, 0.02, 0.05) that is pressed and released should end at exactly (0.05, 0.02, 0.05), and during the animation its y/x ratio should stay at 0.4. Second, with Time.timeScale at 0 the animation should still finish and run the ResumeGame branch. Third, disabling a button while it animates should restore its scale at once, and enabling it again should not run its action. Fourth, a uniform 0.05 button at timeScale 1 should produce the same x values frame by frame as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a clicked collider into a menu or game command. A press marks the button down, and a
- * release starts a short grow animation in Update. When the animation nearly reaches its target,
- * the button snaps back to its original size and runs the action chosen by ButtonType. Some
- * actions switch the shared GameManager.currentStage along with the overlay in
- * MenuScript.instance.
+ * release starts a short grow animation in Update. The animation runs on unscaled time, so it
+ * still completes while the game is paused with Time.timeScale at 0. When the animation nearly
+ * reaches its target, the button snaps back to its exact original scale on every axis and runs
+ * the action chosen by ButtonType. Some actions switch the shared GameManager.currentStage along
+ * with the overlay in MenuScript.instance.
  */
 using UnityEngine;
 
@@ -18,11 +19,18 @@
 	private bool isDown = false;
 	private bool IsAnimate = false;
 	private float oldScale = 0;
+	// Full scale the button had in the scene; oldScale is its x component. Restoring from this
+	// keeps non-uniform buttons from being squashed into a cube of side oldScale.
+	private Vector3 originalScale = Vector3.one;
+	// Current x of the grow animation, tracked here rather than read back from the transform.
+	private float animScale = 0;
 
 
 	void Start()
 	{
-		oldScale = transform.localScale.x;
+		originalScale = transform.localScale;
+		oldScale = originalScale.x;
+		animScale = oldScale;
 		// The button grows by 0.02 over its scene scale, so a scale of 0.05 gives a target of
 		// 0.07; this replaces the field's initial value.
 		TargetScale = oldScale + 0.02f;
@@ -36,6 +44,7 @@
 		if(isDown)
 		{
 			IsAnimate = true;
+			animScale = oldScale;
 		}
 		
 		isDown = false;
@@ -45,21 +54,18 @@
 	{
 		if(IsAnimate)
 		{
-			Vector3 scale = transform.localScale;  
-			scale.x = Mathf.Lerp (scale.x, TargetScale, Time.deltaTime * ScaleSpeed);
-			scale.y = scale.x;  
-			scale.z = scale.x;  
-			transform.localScale = scale;
+			// Unscaled time keeps the animation moving while Time.timeScale is 0; otherwise a
+			// button pressed on a stopped game could never finish its animation and never fire.
+			animScale = Mathf.Lerp (animScale, TargetScale, Time.unscaledDeltaTime * ScaleSpeed);
+			ApplyScale(animScale);
 			
 			// Lerp only approaches its target, so this 0.005 tolerance is what ends the animation;
 			// with a target of 0.07 it stops once x reaches 0.065.
-			if(scale.x >= TargetScale - 0.005f)
+			if(animScale >= TargetScale - 0.005f)
 			{
 				IsAnimate = false;
-				scale.x = oldScale;  
-				scale.y = scale.x;  
-				scale.z = scale.x;
-				transform.localScale = scale;
+				animScale = oldScale;
+				transform.localScale = originalScale;
 				
 				// OnMouseUp already cleared isDown, so it is set again here for the isDown checks
 				// in DoButtonLogic to pass.
@@ -82,6 +88,29 @@
 		// Dragging off the button before release cancels the click, because OnMouseUp then finds
 		// isDown false.
 		isDown = false;
+	}
+	
+	void OnDisable()
+	{
+		// A button hidden mid-animation, for example by another button's action switching menus,
+		// would otherwise stay enlarged and fire its action as soon as it was shown again.
+		if(IsAnimate)
+		{
+			IsAnimate = false;
+			animScale = oldScale;
+			transform.localScale = originalScale;
+		}
+		isDown = false;
+	}
+	
+	// Scales every axis by the same factor as x, so the button keeps its scene proportions
+	// while it grows.
+	void ApplyScale(float x)
+	{
+		float factor = 1f;
+		if(!Mathf.Approximately(oldScale, 0f))
+			factor = x / oldScale;
+		transform.localScale = originalScale * factor;
 	}
 	
 	void DoButtonLogic()
